Building a view model for these tests creates a fresh logger and scheduler for every constructor parameter, and nearly all are thrown away. Each build should make only one of each, so that parameters accepting the logger or the scheduler share it, with precedence unchanged.

New walks the constructor's parameters and, inside the lambda that runs for each one, appends a new RecordingLogger and a new ImmediateSchedulerProvider to the given objects before looking for a match. Append takes its argument already evaluated, so both objects are constructed even when a given object fits first or when nothing fits and Arg takes over. The work grows with the number of parameters, and at most one of the two new objects is ever used per parameter. Every view model in these tests goes through this path.

None of those objects depends on the parameter, so I want to put the list together once, before the walk, and let the lambda only search it. Calling ToArray matters here: it leaves a plain array to scan instead of a chain of Append iterators enumerated again for each parameter. I could test the parameter type first and construct the logger or scheduler only on a match, but that spreads the precedence over several branches, while a single ordered list states it in one place.

Take Tuple<RecordingLogger, RecordingLogger>, whose constructor has two parameters. Today New makes two loggers and two schedulers for it, and Item1 and Item2 are different objects. With the list made once there is one logger and one scheduler, and both items are the same logger. For a constructor with ten parameters the count drops from twenty helper objects to two.

That sharing is the one visible difference: a view model with two parameters that accept the logger now gets one instance for both, which is probably closer to how the application wires it. The order stays given objects, logger, scheduler, then Arg, and a null among the given objects still matches nothing, since IsInstanceOfType returns false for it. A test on the tuple should pin the sharing, because it fails as soon as construction slips back into the per-parameter lambda. It should also check that the item is not null, as two nulls would count as the same.

@@ -32,10 +32,12 @@
         private static T New<T>(params object[] given)
         {
             var constructor = typeof(T).GetConstructors()[0];
-            // For each parameter, the first object that fits the type wins, checked in order: the
-            // given objects, then the logger, then the scheduler. Any parameter still unfilled is
-            // built by Arg.
-            return (T)constructor.Invoke(constructor.GetParameters().Select(p => given.Append(new RecordingLogger()).Append(new ImmediateSchedulerProvider())
+            // Made once for the whole constructor, not once for each parameter, in order of
+            // precedence: the given objects, then the logger, then the scheduler.
+            var candidates = given.Append(new RecordingLogger()).Append(new ImmediateSchedulerProvider()).ToArray();
+            // For each parameter, the first candidate that fits the type wins. Any parameter still
+            // unfilled is built by Arg.
+            return (T)constructor.Invoke(constructor.GetParameters().Select(p => candidates
                 .FirstOrDefault(p.ParameterType.IsInstanceOfType) ?? Arg(p.ParameterType)).ToArray());
         }
 
@@ -108,5 +110,15 @@
             // The stub records each call by name, so the pop shows up in Calls.
             Assert.Contains(navigation.Calls, c => c.Name == nameof(INavigationService.PopNavigationStackAsync));
         }
+
+        [Fact]
+        public void EveryLoggerParameterGetsTheSameLogger()
+        {
+            // The tuple's constructor takes two loggers, so a logger made per parameter would differ.
+            var pair = New<Tuple<RecordingLogger, RecordingLogger>>();
+
+            Assert.NotNull(pair.Item1);
+            Assert.Same(pair.Item1, pair.Item2);
+        }
     }
 }
